An alert that has been turned off does not stay off. When the alerts are resubscribed, which the hidden form does by itself, every supported alert is subscribed again, including those an administrator switched off, so unwanted alerts come back without anyone asking.

A resubscribe should renew only the alerts that have not been turned off. This should hold whether an alert was turned off singly or all were unsubscribed together, and it should last until the alert is enabled again or all alerts are subscribed. Turning an alert off while a resubscribe is running on another thread must not lose that choice.

ResubscribeToAlerts today is two calls: UnsubscribeToAlerts, then SubscribeForAlerts. Both loop over every value in _PowerSaveAlertModels, and neither has any condition in it. The effect is that whatever the state was before, every model is asked to subscribe afterwards.

That clashes with ConfigureAlertDetection, which is the way to turn one alert off. Its false branch calls UnsubscribeToAlert on the model and records nothing in the manager. The choice therefore lives only in the model's subscription, which is exactly what a resubscribe resets. HiddenForm calls ResubscribeToAlerts on the manager, probably in response to something like a clock change, so the user need not do anything for a disabled alert to return.

Take three alerts, A, B and C, all subscribed, and a call to ConfigureAlertDetection with B and false. Under the present lines a resubscribe unsubscribes A, B and C and then subscribes A, B and C, so B is live again. With the new lines B is on the list of turned-off ids, the same three are unsubscribed, and only A and C are subscribed. Enabling B takes it off the list, and the next resubscribe covers all three.

The second case is UnsubscribeToAlerts followed by a resubscribe. At present all three come back. I want the same rule here: an explicit request to turn everything off is no weaker than a request to turn one off. So UnsubscribeToAlerts puts every id on the list, and the following resubscribe subscribes none. If A is then enabled by itself, the list holds B and C, and a resubscribe renews A only. A caller that used UnsubscribeToAlerts and then ResubscribeToAlerts as a way of starting everything would notice this; SubscribeForAlerts is the right call for that, and it still subscribes every model.

I record what is off and not what is on. A list of enabled ids would have to know about every subscription, and a model that was subscribed directly, without going through the manager, would silently drop out at the first resubscribe. With a list of turned-off ids, anything the manager has not been told about is treated as it is today. The same goes for a model that is put into the dictionary later: its id is not on the list, so a resubscribe includes it.

Asking each model whether it is currently subscribed, just before unsubscribing it, is another possibility. The existing comment does speak of a subscribed flag on each model, but I have no member here that exposes it, and relying on it would mean widening AlertModelBase. It would also mix up an alert that someone turned off with one whose subscription merely did not take. The intent belongs in the class that receives the request.

Because UnsubscribeToAlerts now marks everything as off, ResubscribeToAlerts can no longer call it; it would wipe out the very distinction it needs. It gets its own loop over the models. Likewise it cannot call SubscribeForAlerts, which clears the list since it means that all alerts are wanted. The conditional subscribing goes in a small helper, SubscribeTurnedOnAlerts, which both public methods use. The order stays as it is, with every model unsubscribed before any is subscribed, and the comment explaining why unsubscribing comes first needs new wording because it names SubscribeForAlerts.

Threading matters once there is a remembered choice. RunMessagePump keeps a thread busy with the hidden form, so its resubscribe probably runs there while configuration calls arrive from the console's own thread. Without a lock, the resubscribe could find B wanted, the other thread could then turn B off, and the resubscribe could go on to subscribe it. One lock around the list and the model calls together closes that gap; guarding the list alone would not. The methods do not lock the manager itself, since other code holds a reference to it.

Holding a lock while calling into models has a cost: if a model's subscribe or unsubscribe waited synchronously for another thread that was itself entering the manager, the two would block each other. I consider that unlikely, but the models still have to be checked for it. Reentry on the same thread is harmless for the lock.

A few smaller points. Turning the same alert off twice must not leave two entries, or one later removal would not be enough, so ConfigureAlertDetection removes the id first in both directions and adds it back only when disabling. The list is updated before the model is called, so if a model throws, the exception still reaches the caller and the choice is kept for the next resubscribe. Unknown ids are still ignored and never reach the list. A plain List is sufficient for a handful of alerts.

Tests should use models that count their subscribe and unsubscribe calls. They should pin down that a singly disabled alert stays off through two resubscribes, that disabling twice and enabling once brings it back, that nothing returns after UnsubscribeToAlerts, and that SubscribeForAlerts restores everything. One more should check that with nothing turned off, a resubscribe still unsubscribes and then subscribes every model, since that is what renews the schedules.

@@ -11,6 +11,12 @@
         #region Member variables
 
         Dictionary<AlertModelId, AlertModelBase> _PowerSaveAlertModels;
+
+        // Alerts turned off through this class; a resubscribe leaves them off.
+        readonly List<AlertModelId> _TurnedOffAlerts = new List<AlertModelId>();
+
+        // Held while subscriptions change, as the hidden form has its own thread.
+        readonly object _SubscriptionLock = new object();
 
         #endregion
 
@@ -35,6 +41,18 @@
             Application.Run(new HiddenForm(this));
         }
 
+        // Subscribes every model not turned off. Call with _SubscriptionLock held.
+        private void SubscribeTurnedOnAlerts()
+        {
+            foreach (KeyValuePair<AlertModelId, AlertModelBase> entry in _PowerSaveAlertModels)
+            {
+                if (!_TurnedOffAlerts.Contains(entry.Key))
+                {
+                    entry.Value.SubscribeForAlert();
+                }
+            }
+        }
+
         #endregion 
 
         #region API's
@@ -44,9 +62,10 @@
         /// </summary>
         public void SubscribeForAlerts()
         {
-            foreach (AlertModelBase alertModelBase in _PowerSaveAlertModels.Values)
+            lock (_SubscriptionLock)
             {
-                alertModelBase.SubscribeForAlert();
+                _TurnedOffAlerts.Clear();
+                SubscribeTurnedOnAlerts();
             }
         }
 
@@ -60,13 +79,19 @@
             // Unknown ids are ignored.
             if (_PowerSaveAlertModels.ContainsKey(alertModelId))
             {
-                if (bEnableAlert)
+                lock (_SubscriptionLock)
                 {
-                    _PowerSaveAlertModels[alertModelId].SubscribeForAlert();
-                }
-                else
-                {
-                    _PowerSaveAlertModels[alertModelId].UnsubscribeToAlert();
+                    // Removed in both cases, so an id is never listed twice.
+                    _TurnedOffAlerts.Remove(alertModelId);
+                    if (bEnableAlert)
+                    {
+                        _PowerSaveAlertModels[alertModelId].SubscribeForAlert();
+                    }
+                    else
+                    {
+                        _TurnedOffAlerts.Add(alertModelId);
+                        _PowerSaveAlertModels[alertModelId].UnsubscribeToAlert();
+                    }
                 }
             }
         }
@@ -76,21 +101,32 @@
         /// </summary>
         public void UnsubscribeToAlerts()
         {
-            foreach (AlertModelBase alertModelBase in _PowerSaveAlertModels.Values)
+            lock (_SubscriptionLock)
             {
-                alertModelBase.UnsubscribeToAlert();
+                _TurnedOffAlerts.Clear();
+                _TurnedOffAlerts.AddRange(_PowerSaveAlertModels.Keys);
+                foreach (AlertModelBase alertModelBase in _PowerSaveAlertModels.Values)
+                {
+                    alertModelBase.UnsubscribeToAlert();
+                }
             }
         }
 
         /// <summary>
-        /// Resubscribe all the product supported alert model
+        /// Resubscribe the product supported alert models that are not turned off
         /// </summary>
         public void ResubscribeToAlerts()
         {
-            // Unsubscribing first clears each model's subscribed flag; without it
-            // SubscribeForAlerts would return early and keep the old schedule.
-            UnsubscribeToAlerts();
-            SubscribeForAlerts();
+            lock (_SubscriptionLock)
+            {
+                // Unsubscribing first clears each model's subscribed flag; without it
+                // subscribing would return early and keep the old schedule.
+                foreach (AlertModelBase alertModelBase in _PowerSaveAlertModels.Values)
+                {
+                    alertModelBase.UnsubscribeToAlert();
+                }
+                SubscribeTurnedOnAlerts();
+            }
         }
 
         #endregion
